The SI-Card Breakdown can show too few competitors without a card. When cards are not tied to specific competitors and an entry holds more cards than it has competitors, the surplus is subtracted from the shortage on other entries, so real gaps disappear from the "Competitors with no SI-Cards" row. If no other entry is short, the row even shows a negative number. Each entry should contribute only its own shortage, and never less than zero. Organisers use this figure to see how many cards they still have to hand out. All other figures should stay as they are.

The figure behind the "Competitors with no SI-Cards" row is a running sum over entries. For each entry the present code adds the number of competitors minus a number of covered competitors. Under specific-competitor allocation that second number is the count of distinct competitors found on the entry's cards; otherwise it is simply the number of cards on the entry. The difference goes straight into `competitorsWithNoSiCardsCount` without any check on its sign.

That is where it goes wrong. The subtraction assumes an entry never holds more cards than it has competitors, and nothing in the loop ensures that. The existing comment about a competitor holding two cards already accepts that one person can have more than one. When cards are not tied to a person, a spare card makes the entry's contribution negative, and because all contributions land in one total, a surplus in one entry cancels a shortage in another. A spare card held by one team does nothing for a competitor in a different team.

Take two entries without specific-competitor allocation. The first has one competitor and two cards, the second has two competitors and one card. Today the first adds 1 - 2 = -1 and the second adds 2 - 1 = 1, so the row reads 0 although somebody in the second entry has no card. With the new lines the first adds 0 and the second adds 1, so the row reads 1. If the event held only the first entry, the row would read -1 today, which is meaningless as a count of people; it becomes 0.

The floor has to be applied per entry, before the addition. Clamping the finished total where the row is built would be a smaller change and would hide the -1, but it would leave the first example at 0, which is the more harmful error because it looks believable. Only while a single entry is being handled is it still known which cards belong to which shortage.

I considered walking the entry's competitors and checking each one against the holders of its cards, which would give a non-negative count by construction. It only helps when cards name a competitor, and it would compare competitor objects reached through the entry with ones reached through the cards. Whether those compare as equal would have to be checked first. The present code only compares competitors taken from cards with each other, so I keep that comparison and limit the result instead.

The rule is currently spread over three spots: a list created before the card loop, a block at the end of each card iteration that fills it, and a long conditional expression after the loop. Adding a floor to that expression would make it harder still to read. I prefer to gather the whole rule in one private helper, `CountCompetitorsWithoutCard`, which takes the entry, its cards and the allocation flag and returns the shortage for that entry. The card loop is then left with counting cards by their archive state. The cards are passed in because the loop already has them in `thisCompetitorsCards`, so the entry does not have to be asked for them again.

The allocation flag is the same for the whole event, so I read it once into a local before the loop and hand it to the helper. It comes from the same `CombinedEvent.CardAllocation` property as before, so the choice between the two ways of counting does not change. Since the helper needs no state from the view, it can be static.

Under specific-competitor allocation the ordinary results stay the same. An entry of three competitors whose two cards both belong to one of them still gives 3 - 1 = 2, because the distinct-holder check moves over intact. One corner remains: if a card can exist there without a competitor, it counts as one more holder, as it does today. The floor stops that from pushing an entry below zero, but such a card could still hide one missing competitor within its own entry. Whether that state can occur still has to be checked, and I leave it alone here.

What a user will notice is that the row can show a higher number than before for events with surplus cards, and that it no longer goes negative. The total of cards in use and the count of entries with no cards are not touched by the helper. `SiCardsView` creates this view and puts it in its navigation panel, and nothing about that has to change. The description at the top of the class should mention the per-entry rule, since it is easy to undo by folding the sums together again.

A test should pin down the mixed case above at 1, the single over-supplied entry at 0, an entry with three competitors and two cards at 1 without specific allocation, and the two-cards-one-holder case at 2 with it. An entry with no cards should still contribute all of its competitors in both modes. The mixed case matters most, because a floor placed on the total instead of on each entry would pass all the others.

@@ -4,8 +4,9 @@
  * counted as not archived, owned, hired from an organisation whose cards are to be collected, or
  * hired from another organisation. Per-organisation hire counts are kept in a dictionary, with a
  * name list that is sorted for display. The same pass counts entries with no cards and competitors
- * left without a card. Some rows appear only when their count is non-zero or the allocation mode
- * calls for them.
+ * left without a card. The latter is worked out entry by entry, so spare cards on one entry never
+ * make up for missing cards on another. Some rows appear only when their count is non-zero or the
+ * allocation mode calls for them.
  */
 using GaldaVio.WinBase;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
             Dictionary<string, int> hiredCardsFromOrganisations = new Dictionary<string, int>();
             int entriesWithNoSiCardsCount = 0;
             int competitorsWithNoSiCardsCount = 0;
+            // The allocation mode belongs to the whole event, so it is read once for all entries.
+            bool specificCompetitor = _objEvent.CombinedEvent.CardAllocation.SpecificCompetitor;
             foreach (EntryEvent completeEntry in EntryEvent.GetAllEntriesOnEventSiCardJoin(_objEvent))
             {
                 SiCard[] thisCompetitorsCards = completeEntry.SiCards;
@@ -58,9 +61,6 @@
                     entriesWithNoSiCardsCount++;
                 }
 
-                // Reset for each entry. It holds the distinct competitors holding a card and is
-                // filled only under specific-competitor allocation.
-                List<Competitor> competitorsCounted = new List<Competitor>();
                 foreach (SiCard thisSiCard in thisCompetitorsCards)
                 {
                     totalCards++;
@@ -101,19 +101,10 @@
                                 break;
                         }
                     }
+                }
 
-                    // Checking Contains makes a competitor holding two cards count once.
-                    if (_objEvent.CombinedEvent.CardAllocation.SpecificCompetitor == true
-                        && competitorsCounted.Contains(thisSiCard.Competitor) == false)
-                    {
-                        competitorsCounted.Add(thisSiCard.Competitor);
-                    }
-                }
-                
-                // Under specific-competitor allocation, an entry of 3 competitors whose 2 cards
-                // both belong to the same competitor adds 3 - 1 = 2. Otherwise the card count is
-                // used, so 3 competitors with 2 cards add 1.
-                competitorsWithNoSiCardsCount += completeEntry.Entry.Competitors.Length - (_objEvent.CombinedEvent.CardAllocation.SpecificCompetitor ? competitorsCounted.Count : thisCompetitorsCards.Length);
+                // Each entry adds only its own shortage, which is never negative.
+                competitorsWithNoSiCardsCount += CountCompetitorsWithoutCard(completeEntry, thisCompetitorsCards, specificCompetitor);
             }
 
             List<GridNoData.GridNoDataRow> rows = new List<GridNoData.GridNoDataRow>();
@@ -142,5 +133,35 @@
 
             _objGrid.SetData(rows.ToArray());
         }
+
+        // Returns how many competitors of one entry are left without a card. Under
+        // specific-competitor allocation, an entry of 3 competitors whose 2 cards both belong to
+        // the same competitor gives 3 - 1 = 2. Otherwise the card count is used, so 3 competitors
+        // with 2 cards give 1.
+        private static int CountCompetitorsWithoutCard(EntryEvent entryEvent, SiCard[] siCards, bool specificCompetitor)
+        {
+            int competitorsWithCard;
+            if (specificCompetitor)
+            {
+                // Checking Contains makes a competitor holding two cards count once.
+                List<Competitor> competitorsCounted = new List<Competitor>();
+                foreach (SiCard siCard in siCards)
+                {
+                    if (competitorsCounted.Contains(siCard.Competitor) == false)
+                    {
+                        competitorsCounted.Add(siCard.Competitor);
+                    }
+                }
+                competitorsWithCard = competitorsCounted.Count;
+            }
+            else
+            {
+                competitorsWithCard = siCards.Length;
+            }
+
+            // An entry with more cards than competitors has no shortage. Without the lower limit
+            // its spare cards would be taken off the shortage of other entries.
+            return System.Math.Max(0, entryEvent.Entry.Competitors.Length - competitorsWithCard);
+        }
     }
 }
